Updating a group that does not exist fails silently. If the id in a group update matches no Groups row, the UPDATE changes nothing. The code then replaces location profiles and members under that id, commits, and returns the id as if it had worked.

Database failures while replacing location profiles or members also come back as bare driver exceptions. Those name neither the group nor which list failed.

An update for an unknown group should be refused before anything is written. Failures in either list should say which group and which list went wrong, and that nothing was saved.

`Update` writes everything inside one transaction, which is opened on an already open connection. When the group's `Id` is -1, it inserts a new Groups row and takes the new id from `last_insert_rowid()`. Otherwise it runs an UPDATE keyed on `group.Id` and ignores the result of `Execute`. After that it deletes and re-inserts the location profiles and the members, each only when its list is not null. It then commits and returns the id.

The weak spot is the UPDATE branch. An UPDATE whose WHERE clause matches no row is not an error. Dapper simply returns 0 affected rows. The method does not look at that number, so an update naming a group that was deleted, or that never existed, carries on. The DELETEs remove nothing, and the INSERTs write GroupsLocationsProfiles and EmployeesGroups rows for a GroupId with no Groups row. That probably succeeds unless foreign keys are enforced on the connection. The transaction commits and the caller gets the id back as though the group had been saved. The service passes whatever `Update` returns straight back, so the client is told the save worked.

Take an update with `Group.Id` 42, no such row, and `Employees` holding 3 and 5. Today it leaves two orphan member rows and returns 42. With the change, `Execute` returns 0 for the UPDATE. The method throws an `ArgumentException` with the parameter name "update" and the message "Group 42 does not exist, so it cannot be updated; nothing was saved." The throw happens inside the `using`, so the transaction is disposed without `Commit` and nothing reaches the tables. I use `ArgumentException` because the fault lies in what the caller sent, not in the state of the connection. The new-group branch needs no such check, since its id comes from the insert itself.

The second gap is the two list replacements. If the DELETE or the INSERT fails, the caller gets the driver's `DbException` and nothing more. That can happen when a row breaks a constraint, such as a duplicate employee id under a unique key or an unknown location under a foreign key. The driver's message says nothing about which group was being written, whether profiles or members failed, or that the whole update was rolled back.

I wrap each list's DELETE and INSERT in its own try and catch `DbException`. The catch rethrows an `InvalidOperationException` that names the group id and the list, appends the driver's message, and keeps the original as the inner exception so no detail is lost. For group 7 whose member insert fails, the caller now sees "Could not replace the members of group 7: " followed by the driver text and "; nothing was saved."

The statement that nothing was saved holds because the rethrow leaves the `using` block before `Commit`. So the comment at the top of the method about rollback stays true.

I considered one try around the whole body instead. It would also wrap failures of the Groups insert or update, and it would lose which list failed, which is the point of the new message. I also considered checking the lists for duplicates before writing. That would assume constraints I can only infer from the table names. Letting the database decide and reporting its answer with context is safer.

Exception types change in two places. An unknown group id now gives `ArgumentException` instead of a success. A database failure in the list replacements now arrives as `InvalidOperationException` with the original `DbException` inside. Callers that caught `DbException` around this call would have to look at the inner exception. A successful update returns the same id as before and writes the same rows. The formatting uses `string.Format`, and the exception types need `System`, which the file does not import yet.

A test should update a non-existent id, check the exception and its message, and check that no member or profile rows were written. It should also force a failing member insert on an existing group, then check that the group's name change and its old members are both still as they were, and that the inner exception is the `DbException`.

@@ -2,6 +2,7 @@
  * Writes a group update in one transaction: the Groups row first, then the lists linked to the
  * group's id.
  */
+using System;
 using System.Data.Common;
 using System.Linq;
 using Dapper;
@@ -42,27 +43,52 @@
                 }
                 else
                 {
-                    mConn.Execute("UPDATE Groups SET Name = @Name, HomeLocationId = @HomeLocationId, Deactivated = @Deactivated WHERE Id = @Id",
+                    int updated = mConn.Execute("UPDATE Groups SET Name = @Name, HomeLocationId = @HomeLocationId, Deactivated = @Deactivated WHERE Id = @Id",
                         new { group.Id, group.Name, group.HomeLocationId, group.Deactivated }, transaction);
+                    // An UPDATE that matches no row does not fail on its own, so an unknown id would
+                    // otherwise go on to write location profiles and members for a group that does
+                    // not exist.
+                    if (updated == 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Group {0} does not exist, so it cannot be updated; nothing was saved.", id), "update");
+                    }
                 }
 
                 // Null leaves the stored location profiles as they are, while an empty list
                 // deletes them all.
                 if (update.LocationProfiles != null)
                 {
-                    mConn.Execute("DELETE FROM GroupsLocationsProfiles WHERE GroupId = @id", new { id }, transaction);
-                    // Dapper runs the INSERT once per element, so two location profiles give two
-                    // rows, each with the group's id.
-                    mConn.Execute("INSERT INTO GroupsLocationsProfiles (GroupId, LocationId, ProfileId) VALUES (@id, @TargetID, @ProfileID)",
-                        update.LocationProfiles.Select(p => new { id, p.TargetID, p.ProfileID }), transaction);
+                    try
+                    {
+                        mConn.Execute("DELETE FROM GroupsLocationsProfiles WHERE GroupId = @id", new { id }, transaction);
+                        // Dapper runs the INSERT once per element, so two location profiles give two
+                        // rows, each with the group's id.
+                        mConn.Execute("INSERT INTO GroupsLocationsProfiles (GroupId, LocationId, ProfileId) VALUES (@id, @TargetID, @ProfileID)",
+                            update.LocationProfiles.Select(p => new { id, p.TargetID, p.ProfileID }), transaction);
+                    }
+                    catch (DbException ex)
+                    {
+                        // The driver's message names neither the group nor the list being written.
+                        throw new InvalidOperationException(string.Format(
+                            "Could not replace the location profiles of group {0}: {1}; nothing was saved.", id, ex.Message), ex);
+                    }
                 }
                 // Members follow the same rule as location profiles: null keeps them, and any list
                 // replaces them whole.
                 if (update.Employees != null)
                 {
-                    mConn.Execute("DELETE FROM EmployeesGroups WHERE GroupId = @id", new { id }, transaction);
-                    mConn.Execute("INSERT INTO EmployeesGroups (EmployeeId, GroupId) VALUES (@employeeId, @id)",
-                        update.Employees.Select(employeeId => new { employeeId, id }), transaction);
+                    try
+                    {
+                        mConn.Execute("DELETE FROM EmployeesGroups WHERE GroupId = @id", new { id }, transaction);
+                        mConn.Execute("INSERT INTO EmployeesGroups (EmployeeId, GroupId) VALUES (@employeeId, @id)",
+                            update.Employees.Select(employeeId => new { employeeId, id }), transaction);
+                    }
+                    catch (DbException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not replace the members of group {0}: {1}; nothing was saved.", id, ex.Message), ex);
+                    }
                 }
                 transaction.Commit();
                 // For a new group this is the id just assigned, not the update's -1.
